The CoolLoader constructor is harder to read than its work deserves. Each ellipse only needs a horizontal offset and a movable vertical position, yet the set-up wraps that single translation in extra transform machinery, with casts and deep nesting, right beside the timer wiring. Simplify it so the intent is plain. The ellipses must appear and move exactly as now, although each may carry just its translation.

The constructor walks the children of LayoutRoot, picks out the ellipses and gives each one a TranslateTransform whose X is -50 + i*5. That is all the loop has to achieve, but it also creates a TransformGroup, stores it in RenderTransform, sets RenderTransformOrigin to the centre, and then casts RenderTransform back to TransformGroup so it can add the one child. A reader has to work out that the group never holds a second transform here, and then has to carry on past the loop to the timer wiring, which is a separate concern.

Neither extra piece affects where an ellipse is drawn. A group with one child has the same matrix as that child. The origin matters for scaling, rotation or skewing, but a pure translation comes out the same around any point. So I can assign the TranslateTransform directly and drop the group, the cast and the origin. Keeping the group in a typed local would remove the cast but preserve a container with no purpose. I also move the loop into its own private method, called right after InitializeComponent, so the constructor reads as two steps, and I skip non-ellipses early to lose a level of nesting. With Point gone, the System.Windows import has no remaining use, so it goes too.

Take child 0, an ellipse 10 units wide. Today its X is -50, and the centre origin shifts by -5, translates by -50 and shifts back by 5, a net move of -50. Assigned directly, the transform moves it by -50 as well. If child 3 is an ellipse, it gets -50 + 15 = -35 either way. If child 1 is something other than an ellipse, it receives no transform in both versions and still uses up its step, because the offset keeps using the child index. That is why I keep the indexed loop instead of filtering the children by type first, which would renumber them and close the gaps.

The list must hold the very instance assigned to the ellipse, since the tick handler probably moves the dots by writing to the listed transforms. One local variable goes to both places, so that link holds. The order also matters: the transforms are attached before the timer is wired up, as they are now. What does differ is the object found in RenderTransform, which becomes a TranslateTransform, and RenderTransformOrigin, which is left at whatever the element already has. I still have to check that no storyboard or style in the markup reaches into the group's children by path.

A test on an STA thread should construct the control and compare each ellipse's RenderTransform.Value.OffsetX with -50 plus five times its child index. It should also confirm that other children keep their own transform, and that after a tick an ellipse's OffsetY follows the shared wave, which pins the link between the list and the elements.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -33,22 +32,7 @@
         {
             InitializeComponent();
 
-            for (var i = 0; i < this.LayoutRoot.Children.Count; i++)
-            {
-                Ellipse currentEllipse = this.LayoutRoot.Children[i] as Ellipse;
-                if (currentEllipse != null)
-                {
-                    // The offset uses the child index, so non-ellipse children still use up a
-                    // step: child 0 sits at X = -50, child 3 at -35.
-                    TranslateTransform translateTransform = new TranslateTransform {X = -50 + i*5};
-                    this._translateList.Add(translateTransform);
-
-                    currentEllipse.RenderTransform = new TransformGroup();
-                    currentEllipse.RenderTransformOrigin = new Point(0.5, 0.5);
-
-                    ((TransformGroup) currentEllipse.RenderTransform).Children.Add(translateTransform);
-                }
-            }
+            this.AttachTransforms();
 
             this._timer.Tick += this.TimerOnTick;
             this._timer.Interval = new TimeSpan(0, 0, 0, 0, 33);
@@ -56,6 +40,24 @@
             // Stopped while out of the visual tree, so the dispatcher does not keep the control alive.
             this.Loaded += (sender, args) => this._timer.Start();
             this.Unloaded += (sender, args) => this._timer.Stop();
+        }
+
+        private void AttachTransforms()
+        {
+            for (var i = 0; i < this.LayoutRoot.Children.Count; i++)
+            {
+                Ellipse currentEllipse = this.LayoutRoot.Children[i] as Ellipse;
+                if (currentEllipse == null)
+                {
+                    continue;
+                }
+
+                // The offset uses the child index, so non-ellipse children still use up a
+                // step: child 0 sits at X = -50, child 3 at -35.
+                TranslateTransform translateTransform = new TranslateTransform {X = -50 + i*5};
+                currentEllipse.RenderTransform = translateTransform;
+                this._translateList.Add(translateTransform);
+            }
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
